An OPTIONS request that never gets an answer blocks its caller forever. After the request is accepted, Options waits only for the shutdown handle or for its own reply event. If the peer never answers, or the reply is lost, the calling thread hangs until the whole system shuts down. The code already has a timeout branch, but it can never be reached, and if it were reached it would report success.

Options should give up after a bounded time, the way a SIP non-INVITE transaction does. It should return -1 with headers and sdp left null. A reply that lands in the instant the wait gives up should still be used.

Options adds itself to _Transactions, sends the MTransactionalOptionsInvoke, checks the Ok value, and then calls WaitHandle.WaitAny(m_WaitHandles) with no timeout. Index 0 is the shutdown handle and index 1 is the transaction's own event. The switch lists case 1 and case WaitHandle.WaitTimeout together. Without a timeout, WaitAny never returns WaitTimeout, so that label is dead. The real problem is that when no reply arrives, nothing ever sets either handle except a shutdown. The caller simply returns whatever transaction.Options gives back, so a thread asking for OPTIONS on an unreachable peer is stuck until the process stops.

The dead label also hides a second bug. If anyone later added a timeout as things stand, a timeout would fall into the same branch as a reply. It would log "Success" and read m_Reply without synchronisation. With no reply stored, the `as` cast yields null and -1 comes back. But a reply stored a moment after the wait gave up could be read half-published, because nothing orders that read against the store in OptionsReply.

I want a finite wait. The value comes from the protocol rather than from guesswork. A SIP non-INVITE client transaction gives up after 64*T1, which is 32 seconds. I put it in a private constant, OptionsReplyTimeout = 32000 ms, and use the WaitAny(WaitHandle[], int, bool) overload, which is available on every framework version this code probably targets. I prefer a constant over a new parameter on Options. A parameter would change the signature the caller relies on, while the constant keeps the call compiling and returning the same values whenever a reply does arrive.

The timeout then gets its own case. The delicate part is the race with OptionsReply, which looks up the entry and calls Set while holding the _Transactions lock. On timeout, I first remove the entry under that same lock. Once the lock is released, OptionsReply can no longer find this transaction, so m_Reply cannot change any more, and the lock also makes any earlier store visible. Then I check whether m_Reply is an MTransactionalOptionsReply. If it is, a reply slipped in between the wait timing out and the removal, and `goto case 1` handles it exactly like a normal reply. Otherwise I log the timeout and return -1 with headers and sdp still null, as the shutdown path does.

The finally block still removes the entry and closes the event. Removing a key that is already gone is harmless, since the table is probably a Dictionary, whose Remove just returns false. Closing is safe for the same reason as before: the entry is gone under the lock before Close runs, so a late reply only hits the "Target Not in Dictionary" log. The priority between shutdown and reply does not change, because the order of m_WaitHandles does not change.

Take a peer that never answers. Today Options blocks indefinitely once the OPTIONS request has been accepted (Ok == 0), and the caller never returns. With the timeout, WaitAny returns WaitTimeout after 32000 ms, the entry is removed, m_Reply is still null, and Options returns -1 with headers and sdp null. Now take a peer that answers with 200 after 5 seconds. OptionsReply stores the reply and sets the event, WaitAny returns 1, and Options returns 200 with the reply's headers and sdp. That is the same under both versions.

The doc comment on Options has to list the timeout as a third reason for -1. The file header has to stop saying the wait ends only on shutdown or on the event. The comment above the wait gets one sentence on why it now has a bound.

Tests should pin down four things. A transaction whose reply never comes returns -1 after about 32 seconds, with null headers and sdp, and no longer has an entry in _Transactions. A reply delivered through OptionsReply within the window still returns its SipStatusCode. A shutdown during the wait still returns -1 at once. A reply that arrives after the timeout only logs that the target is not in the dictionary and does not throw on the closed event.

@@ -1,9 +1,9 @@
 /*
  * Runs a SIP OPTIONS request as a blocking transaction. Options registers the transaction in the
  * shared _Transactions table under its id, sends the request, and waits until either the shutdown
- * handle or its own event fires. OptionsReply looks up the reply's id, stores the reply in m_Reply
- * and sets the event that Options waits on. The table entry is removed when Options returns or
- * throws.
+ * handle or its own event fires, or until OptionsReplyTimeout runs out without a reply.
+ * OptionsReply looks up the reply's id, stores the reply in m_Reply and sets the event that
+ * Options waits on. The table entry is removed when Options returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
     class HmpOptionsTransaction : HmpTransaction
     {
+        #region Private Constants
+
+        /// <summary>
+        /// How long Options waits for the reply, in milliseconds. It matches the 64*T1 (32 s)
+        /// limit after which a SIP non-INVITE client transaction gives up.
+        /// </summary>
+        private const int OptionsReplyTimeout = 32000;
+
+        #endregion
+
         #region Constructors
 
         public HmpOptionsTransaction() : base() { }
@@ -25,8 +35,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the SIP status code from the reply. It returns -1 on shutdown, or when the
-        /// stored reply is not an options reply, and in those cases headers and sdp stay null.
+        /// Returns the SIP status code from the reply. It returns -1 on shutdown, when no reply
+        /// arrives within OptionsReplyTimeout, or when the stored reply is not an options reply,
+        /// and in those cases headers and sdp stay null.
         /// </summary>
         public int Options(HmpUri destinationUri, HmpUri sourceUri, string acceptHeaderValue, out string[] headers, out string[] sdp)
         {
@@ -58,15 +69,24 @@
                 {
                     // Index 0 is the shared shutdown handle and index 1 is this transaction's
                     // event, in the order the base constructor sets. If both are set, WaitAny
-                    // returns the lower index, which is shutdown.
-                    ix = WaitHandle.WaitAny(m_WaitHandles);
+                    // returns the lower index, which is shutdown. Without a timeout a lost reply
+                    // would block the caller for good.
+                    ix = WaitHandle.WaitAny(m_WaitHandles, OptionsReplyTimeout, false);
                     switch (ix)
                     {
                         case 0:
                             Log("HmpTransaction::Options - System Shutdown.   Returning.");
                             return -1;
+                        case WaitHandle.WaitTimeout:
+                            // Take the entry out under the table lock first, so OptionsReply can
+                            // store nothing more; a reply that came in just after the wait gave up
+                            // is still used.
+                            lock (_Transactions) _Transactions.Remove(m_TransactionId);
+                            if (m_Reply is MTransactionalOptionsReply)
+                                goto case 1;
+                            Log("HmpTransaction::Options - Event Id {0} Timed Out.", m_TransactionId);
+                            return -1;
                         case 1:
-                        case WaitHandle.WaitTimeout:
                             Log("HmpTransaction::Options - Event Id {0} Success", m_TransactionId);
                             MTransactionalOptionsReply mTransactionalOptionsReply = m_Reply as MTransactionalOptionsReply;
                             if (mTransactionalOptionsReply != null)
